A tile holding 8192 or more is drawn exactly like an empty one: plain background and no number. Two 4096 tiles that merge therefore seem to vanish, although the cell is still occupied, and the player can no longer read the board. Every power of two up to 131072, the largest tile a four-by-four board can reach, should show its number, legible and inside the 80-pixel tile, in the same look as 4096. Values that are not tiles, such as 0 and 3, should stay blank, and the tiles up to 4096 should look as they do now.

The paint handler switches on `_value`, and only the values it lists get text. The highest label is 4096. Everything else reaches the `default` branch, which clears the tile to (0xCD, 0xC1, 0xB5) and draws nothing. That is right for 0, which means an empty cell, but it is wrong for 8192, which is a real tile made from two 4096 tiles. The comment above the switch even names 8192 next to 0 and 3 as a value that shows blank, so the cause is plain: the list stops one merge too early.

What makes this worse than a missing decoration is that the fallback is the empty look. Someone reading the board takes an occupied cell for a free one, at the very moment the most valuable tile appears. The stored number is unaffected, so nothing else signals that anything is off.

The next question is how far the list has to go. The callers lay cubes out four to a row at 100-pixel steps, so I take the usual four-by-four board as the target. With sixteen cells and new tiles of 2 or 4, the largest tile that can be built is 131072. The missing values are therefore 8192, 16384, 32768, 65536 and 131072, and that is a closed set. A larger number such as 262144 cannot come out of play on that board, so it can keep falling to the plain background, and I say so in the comment.

For 8192 there is nothing to design. It has four digits, exactly like 4096, and the 4096 branch already draws `this._value.ToString()` instead of a literal. A second label on that branch gives it 22-point text at (0, 20), the 0x79, 0x6F, 0x65 text colour and the 0xED, 0xCC, 0x61 background. The remark inside that branch then speaks of two values, so its wording has to follow.

Five digits cannot share that branch. At 96 dpi, 22 points is about 29 pixels, and a bold digit in an Arial-like face is roughly 0.56 of that, so about 16 pixels. Four digits take around 65 pixels, but five would need about 81, which is over the 80-pixel tile before any padding. At 18 points a digit is about 13 pixels and five come to about 67. Six digits at 15 points, about 11 pixels each, also come to about 67. Those two sizes keep the text about as wide as a four-digit number, and I move the vertical origin to 23 and 25 so that the smaller text stays near the same middle line.

I could instead make the fallback clever: test for a power of two there, measure the string and shrink the font until it fits. That would cover any integer, but it brings a second way of choosing a layout beside a switch where each digit count has a fixed size and origin. It would also put drawing logic into the one branch whose meaning is nothing to show. For four more values, two more fixed layouts are easier to read and to adjust by eye.

The new branches keep the surrounding pattern of getting a `Graphics` from the control and disposing it at the end. The header says that setting `Value` calls the handler directly as well as through the `Paint` event, so I do not want to depend on the event arguments here. I do wrap the font and the brush in `using`, because the inline `new Font` and `new SolidBrush` of the 4096 branch are left to the finalizer on every repaint, and there is no reason to repeat that in fresh code. Tidying the existing branches is a separate matter and I leave them alone.

Two inputs show the difference. With `Value` at 8192, the present switch finds no label, takes `default` and leaves a bare beige tile; afterwards it matches the 4096 branch and draws "8192" at 22 points on yellow. With 65536, the present result is the same bare tile, while the new one is "65536" at 18 points from (0, 23) on that yellow. With 3, both end in `default` and show only the background.

Several comments become false or too narrow along with this. The file header speaks of listed powers of two, and the remark above the switch uses 8192 as an example of a blank tile. The one in the fallback calls everything there an empty tile, though 3 lands there too. I correct all three so that the range from 2 to 131072 is stated where people look for it.

A test should set each of the five values and check that the tile differs from one holding 0, and that 0, 3 and 262144 still look alike. Reading pixels back from a control that draws through its own `Graphics` probably needs a form that is on screen. The widths above are estimates, so the five- and six-digit tiles still have to be looked at once on a real display, since the font that "Arial Bold" resolves to may differ between machines.

@@ -1,6 +1,6 @@
 /*
- * Draws a single 80-by-80 tile whose look depends on an integer value. Each listed power of two
- * gets its own background colour, font size and text offset, and any other value fills the tile
+ * Draws a single 80-by-80 tile whose look depends on an integer value. Each power of two from 2 to
+ * 131072 has a background colour, font size and text offset, and any other value fills the tile
  * with a plain background. The tile repaints in two ways: setting Value calls the paint handler
  * directly, and the same handler is attached to the Paint event so the control also redraws when
  * the window asks. Both paths read only the stored field, so the last Value set decides what is
@@ -60,8 +60,9 @@
         /// </summary>
         private void Cube_Paint(object sender, PaintEventArgs e)
         {
-            // Only the exact values in the cases below get text. Anything else, such as 0, 3 or
-            // 8192, falls to the default case and shows a blank tile.
+            // Every power of two from 2 to 131072 has a case below and shows its number; 131072 is
+            // the largest tile a four-by-four board can reach. Anything else, such as 0, 3 or
+            // 262144, falls to the default case and shows a blank tile.
             switch (this._value)
             {
                 case 2:
@@ -148,21 +149,55 @@
                         g.Dispose();
                         break;
                     }
+                // The last two four-digit values share one colour and layout.
                 case 4096:
-                    {
-                        Graphics g = this.CreateGraphics();
-                        g.Clear(Color.FromArgb(0xED, 0xCC, 0x61)); //背景色 ■
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        // Keeps the 1024 layout but uses the darker text colour of the small tiles
+                case 8192:
+                    {
+                        Graphics g = this.CreateGraphics();
+                        g.Clear(Color.FromArgb(0xED, 0xCC, 0x61)); //背景色 ■
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        // Both keep the 1024 layout but use the darker text colour of the small tiles
                         // instead of white.
                         g.DrawString(this._value.ToString(), new Font("Arial Bold", 22, FontStyle.Bold), new SolidBrush(Color.FromArgb(0x79, 0x6F, 0x65)), new PointF(0, 20)); //文字
                         g.Dispose();
                         break;
                     }
+                // Five digits would run past the 80-pixel tile at 22 point, so they use 18 point and
+                // start a little lower to stay near the same middle line.
+                case 16384:
+                case 32768:
+                case 65536:
+                    {
+                        Graphics g = this.CreateGraphics();
+                        g.Clear(Color.FromArgb(0xED, 0xCC, 0x61)); //背景色 ■
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        using (Font font = new Font("Arial Bold", 18, FontStyle.Bold))
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(0x79, 0x6F, 0x65)))
+                        {
+                            g.DrawString(this._value.ToString(), font, brush, new PointF(0, 23)); //文字
+                        }
+                        g.Dispose();
+                        break;
+                    }
+                // Six digits take 15 point, which makes them about as wide as five at 18 point.
+                case 131072:
+                    {
+                        Graphics g = this.CreateGraphics();
+                        g.Clear(Color.FromArgb(0xED, 0xCC, 0x61)); //背景色 ■
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        using (Font font = new Font("Arial Bold", 15, FontStyle.Bold))
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(0x79, 0x6F, 0x65)))
+                        {
+                            g.DrawString(this._value.ToString(), font, brush, new PointF(0, 25)); //文字
+                        }
+                        g.Dispose();
+                        break;
+                    }
                 default:
                     {
                         Graphics g = this.CreateGraphics();
-                        // Empty tile: background only, no text.
+                        // Empty tile, or a value that is no tile of the game: background only,
+                        // no text.
                         g.Clear(Color.FromArgb(0xCD, 0xC1, 0xB5)); //背景色 ■
                         g.Dispose();
                         break;
